A PQ curve whose row list contains blank (null) rows is not validated properly. A blank first row switches off the flow-rate and pressure checks for the whole curve. A blank row further down can make validation fail with an exception. Blank rows also count towards the two-row minimum and the 30-row maximum, so one real row plus a blank passes as two. Blank rows should be ignored throughout: only rows with data count towards the limits, and every such row has its columns checked. Curves without blank rows must give the same issues as today.

The validator works directly on pqCurve.PQList in every step: the two row-count checks, the guard in front of the column checks, the lookup of the rule, and the loop that applies it. It handles a list that is null by returning, but it has no consistent idea of what a null entry inside the list means. Each step answers that question by accident, and the answers disagree.

The worst quiet case is a blank first row. ValidateFlowRate takes its rule from pqCurve.PQList.FirstOrDefault() and does everything else inside a check that this row is not null. If the first entry is null, neither the flow-rate column nor the pressure column is looked at, however many real rows follow. Take a list of a null, a good row and a row whose pressure breaks its rule. The count is 3, so neither limit fires, and the column checks fall through. The curve comes out clean although it holds a bad pressure.

The loud case is a blank row later on. The loop goes over pqCurve.PQList and calls item.ValidatePropertyWithRule on each entry without looking at it first. With a good row followed by a null, the rule is found on the good row, that row passes, and the next call is made on null. Assuming ValidatePropertyWithRule is an ordinary instance method, that is a NullReferenceException. This class is registered as one of the group validators in the validation service, so the exception probably costs the user more than the one curve, though how the service handles it still has to be checked.

The row counts are wrong in both directions. That same pair, one good row and one null, has a Count of 2, so the below-two issue is never raised although the curve has a single usable point. At the other end, 30 good rows plus one null make 31 and draw the over-30 issue, though there is nothing in the curve to cut back. A limit on rows is only useful if it counts rows that carry something.

The common cause is that the list is read raw in several places, so I want to settle the question once. Right after the null-list return I build dataRows, the entries of PQList that are not null, in their existing order. From there on the limits, the Count > 0 guard and both column checks use dataRows and nothing else. ValidateFlowRate receives it as a parameter and still takes the curve, because an issue belongs to the curve and not to a row.

A smaller remedy would be to skip nulls inside the loop and leave the rest alone. That stops the exception, but the blank first row would still turn off both columns and the counts would still be off. Filtering inside ValidateFlowRate would repair the columns, yet it would repeat the same work for each column and leave the limits disagreeing with the checks below them. Reporting a blank row as an issue of its own is another option, but it would need a new message for users, and a blank row has no value that a rule could judge.

With the new behaviour, the list of a null, a good row and a bad-pressure row gives two data rows. The rule comes from the good row, and the bad pressure is stored as an issue. The good row followed by a null now has a count of 1, so it gets the PQList issue, and its one real row is still checked without any call on null. The 30 good rows plus a null count as 30 and raise no Count issue, while 31 real rows still do.

A list holding only nulls deserves a separate look. One null today has a count of 1, gets the PQList issue and has no columns checked. Afterwards dataRows is empty, the same PQList issue is raised, and the Count > 0 guard keeps the column checks from running. Two or more nulls behave differently from today: they currently pass the minimum, and they will now be told that rows are missing, which is right. A truly empty list ends up where it does now.

For a curve without nulls, dataRows has the same rows in the same order as PQList, so the counts, the row that supplies the rule and the order of checking all match what happens today. The rule still comes from a single row, the first one with data; I am not changing the policy of judging all rows by one rule. The comments that speak of the first row and of row counts have to say rows with data, or they would mislead the next reader.

Tests should pin down a null in first position with a bad value further down, a null in the middle and at the end, and one real row plus a null. They should also cover 30 real rows plus a null against 31 real rows, and a list of nothing but nulls. One ordinary curve with a failing row belongs beside them, to show that its issue stays the same.

@@ -1,9 +1,10 @@
 /*
  * Validates batches of PQ curves and writes every issue into the shared dictionary held by the
  * legacy object rather than returning it. For each curve it extends the caller's path with a
- * PQ-data segment and flags a row count below 2 or above 30. It then checks the flow-rate column
- * selected by FlowRateType, and the pressure column, against the rule found on the first row. Each
- * column check applies that rule row by row and stores only the first failing row.
+ * PQ-data segment, leaves blank (null) rows out of account, and flags fewer than 2 or more than 30
+ * rows with data. It then checks the flow-rate column selected by FlowRateType, and the pressure
+ * column, against the rule found on the first row with data. Each column check applies that rule
+ * row by row and stores only the first failing row.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -50,13 +51,18 @@
 			validationPath.Append(CoreResourceStrings.Validation_Source_PQdata);
 			string basePath = validationPath.ToString();
 
-			// A null list ends validation silently. An empty list still gets the below-two PQList
-			// issue but skips the column checks guarded by Count > 0; for example, 1 row gives the
-			// PQList issue and its columns are still checked.
+			// A null list ends validation silently. An empty list, or one with only blank rows,
+			// still gets the below-two PQList issue but skips the column checks guarded by
+			// Count > 0; for example, 1 row with data gives the PQList issue and its columns are
+			// still checked.
 			if (pqCurve.PQList == null)
 				return;
 
-			if (pqCurve.PQList.Count < 2)
+			// Blank (null) rows carry nothing to validate. They are left out once here, so that the
+			// row limits and the column checks below all judge the same rows.
+			List<PQData> dataRows = pqCurve.PQList.Where(row => row != null).ToList();
+
+			if (dataRows.Count < 2)
 			{
 				var issue = new ValidationIssue(basePath, rootItem, @"PQList",
 					pqCurve, null, ValidationMessageType.Others,
@@ -68,10 +74,11 @@
 				// root, curve and property is dropped.
 				issues.TryAdd(key, issue);
 			}
-			else if (pqCurve.PQList.Count > 30)
+			else if (dataRows.Count > 30)
 			{
 				// The over-30 issue is keyed on Count rather than PQList, so the two row-count
-				// keys never collide; 31 rows gives a Count issue and the column checks still run.
+				// keys never collide; 31 rows with data gives a Count issue and the column checks
+				// still run, while 30 rows with data plus a blank one stay within the limit.
 				var issue = new ValidationIssue(basePath, rootItem, @"Count",
 					pqCurve, null, ValidationMessageType.Others,
 					CoreResourceStrings.Validation_Source_PQdata_PQNoMoreThan30Rows);
@@ -82,7 +89,7 @@
 			validationPath.Append(CoreResourceStrings.Validation_PathSeparator);
 			basePath = validationPath.ToString();
 
-			if (pqCurve.PQList.Count > 0)
+			if (dataRows.Count > 0)
 			{
 				string path3;
 				// A FlowRateType outside the three listed cases skips the flow-rate check, but the
@@ -91,28 +98,33 @@
 				{
 					case FlowRateType.GasFlowRate:
 						path3 = basePath + CoreResourceStrings.Validation_Source_PQdata_GasFlowrate;
-						ValidateFlowRate(pqCurve, issues, rules, rootItem, @"GasFlowRateM3PerSecAtStdCond", path3);
+						ValidateFlowRate(pqCurve, dataRows, issues, rules, rootItem, @"GasFlowRateM3PerSecAtStdCond", path3);
 						break;
 					case FlowRateType.LiquidFlowRate:
 						path3 = basePath + CoreResourceStrings.Validation_Source_PQdata_LiquidFlowrate;
-						ValidateFlowRate(pqCurve, issues, rules, rootItem, @"LiquidFlowRateM3PerSec", path3);
+						ValidateFlowRate(pqCurve, dataRows, issues, rules, rootItem, @"LiquidFlowRateM3PerSec", path3);
 						break;
 					case FlowRateType.MassFlowRate:
 						path3 = basePath + CoreResourceStrings.Validation_Source_PQdata_MassFlowrate;
-						ValidateFlowRate(pqCurve, issues, rules, rootItem, @"MassFlowRateKgPerSec", path3);
+						ValidateFlowRate(pqCurve, dataRows, issues, rules, rootItem, @"MassFlowRateKgPerSec", path3);
 						break;
 				}
 
 				path3 = basePath + CoreResourceStrings.Validation_Source_PQdata_Pressure;
-				ValidateFlowRate(pqCurve, issues, rules, rootItem, @"PressurePa", path3);
+				ValidateFlowRate(pqCurve, dataRows, issues, rules, rootItem, @"PressurePa", path3);
 			}
 		}
 
-		private static void ValidateFlowRate(PQCurve pqCurve, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem rootItem, string propertyName, string path)
+		/// <summary>
+		/// Checks one column of the curve. The data rows are the curve's rows without the blank
+		/// ones; the curve itself is only needed as the owner of the stored issue.
+		/// </summary>
+		private static void ValidateFlowRate(PQCurve pqCurve, List<PQData> dataRows, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues,
+			Dictionary<ValidationRuleKey, ValidationRule> rules, ModelItem rootItem, string propertyName, string path)
 		{
-			// The rule is looked up on the first row only and then applied to every row, so all
-			// rows are judged by the first row's rule; a first row with no rule means no checks.
-			PQData data = pqCurve.PQList.FirstOrDefault();
+			// The rule is looked up on the first row with data only and then applied to every such
+			// row, so all rows are judged by that row's rule; if it has no rule, nothing is checked.
+			PQData data = dataRows.FirstOrDefault();
 			if (data != null)
 			{
 				data.HasValidationRule(propertyName, rules, out ValidationRule validationRule);
@@ -120,7 +132,7 @@
 				//Validate rules (if prop. is GE..) only for 1st rows Values of PQ prop.
 				if (validationRule != null)
 				{
-					foreach (PQData item in pqCurve.PQList)
+					foreach (PQData item in dataRows)
 					{
 						var issue = item.ValidatePropertyWithRule(propertyName, validationRule, path, rootItem);
 
